Once a swatch has been tapped in the color picker, the user can move the selection to another color but can never go back to having none, although an empty selection is a valid state for the control. Let a page opt in to having a tap on the already selected color clear the selection. Pages that do not opt in must keep today's behavior.

The value handed to ValueSelected is a nullable color, so "nothing selected" is a state this control already means to represent. A tap can never produce it, though. The shared command takes the tapped frame's BackgroundColor and assigns it straight to Value, and a BackgroundColor is always a real color. Code that holds the control can assign null, but the person using the picker has no gesture for it: after the first tap they can only swap one color for another.

The natural gesture is a second tap on the selected swatch, because today that tap only assigns the color that is already there. I want this to be opt-in. The chart field edit page creates the control with a size and a spacing, sets Value from a stored hex color, and falls back to black when Value is empty at save time. If a repeated tap started clearing the selection there, a stray touch could turn a chosen color into black. So AllowsDeselection is a plain bool property that is false unless a page sets it. I prefer a property to a third constructor argument, since it leaves the constructor alone and still works in an object initializer.

The decision goes into a small method, ValueAfterTap, which receives the tapped color and returns the nullable color to select. The command then assigns the result to Value, so clearing goes through the same setter as every other selection, and the marks and the event should follow from there. Clearing the marks directly in the command would be the alternative, but it would bypass that route and risk the marks and the stored value drifting apart. Doing it in the Value setter would be worse, because a page assigning the same color twice from code would suddenly wipe the selection.

Take Value as red. A tap on red assigns red today, and still does with the option off; with it on, the comparison holds and Value becomes null. A tap on blue gives blue in both modes. With Value null, a tap on red gives red even with the option on, because a null color does not equal red, so a third tap selects again. The option is read at tap time, so a page can switch it while a color is selected. The comparison is by color, not by frame: if two swatches share a color, tapping either of them clears it. That fits a control whose value is a color, and I note it in the doc comment.

Two comments say that a tap always turns the background color into Value, which no longer holds in every case, so both need rewording. A test should run the tap command twice on one swatch and check that Value keeps the color by default and is null with the option on, with ValueSelected delivering that null. It should also check that a third tap selects the color again, and that tapping a different swatch moves the selection in either mode.

@@ -2,7 +2,8 @@
  * Lays out a set of color swatches as square, tappable frames in centered, balanced rows and
  * tracks which color is selected. SetSegments rebuilds the children and keeps _segmentValues
  * index-aligned with Children, which the lookup methods rely on. A tap runs the shared command,
- * which sets Value from the tapped frame's background color. The Value setter then marks the
+ * which sets Value from the tapped frame's background color, or clears it when AllowsDeselection
+ * is on and that color is already selected. The Value setter then marks the
  * matching swatch with a shadow, a scale-up and a checkmark image, and raises ValueSelected.
  * OnMeasure and LayoutChildren use the same items-per-row formula, built from itemSize and
  * itemSpacing.
@@ -67,6 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, tapping the color that is already selected clears the selection, so Value
+        /// becomes null. Off by default; it affects taps only, never assignments to Value.
+        /// </summary>
+        public bool AllowsDeselection { get; set; }
+
+        /// <summary>
+        /// Returns the selection that a tap on the given color leads to. Colors are compared, not
+        /// swatches, so with duplicate colors a tap on any of them clears the selection.
+        /// </summary>
+        Color? ValueAfterTap(Color tappedColor)
+        {
+            if (AllowsDeselection && _value == tappedColor)
+            {
+                return null;
+            }
+
+            return tappedColor;
+        }
+
         void RaiseValueSelectedEvent(Color? value)
         {
             ValueSelected?.Invoke(this, value);
@@ -81,12 +102,12 @@
             _itemSpacing = itemSpacing;
             Padding = itemSpacing;
 
-            // The command parameter is the tapped frame itself, so its background color becomes
+            // The command parameter is the tapped frame itself, so its background color decides
             // the new Value.
             _segmentTappedCommand = new Command(obj =>
             {
                 AppDebug.Info("Segment Tapped: {0}", (obj as VisualElement).BackgroundColor);
-                Value = (obj as VisualElement).BackgroundColor;
+                Value = ValueAfterTap((obj as VisualElement).BackgroundColor);
             });
         }
 
